The tests check only one ear's level in places. The threshold-offset test checks Level but never Level2. Reloading is covered for a right-ear point but not a left-ear one. Add cases that pin down each channel's starting and reloaded level.

Reload_RightEarPointGetsItsRightLevelBack opens a session that already holds a right-ear point stored with SetLevel(Both, 50, 60). It asserts that the right level, 60, comes back into Level2. There is no matching case for a left-ear point. A mix-up in which side a one-ear point reloads from would go unnoticed as long as the right case still passed. OpenWithStoredPoints already takes the ear side, so a left counterpart costs one line of setup. It should expect the left level, 50, in Level. I assert only Level there. The file documents that Level2 follows the m_test.Level setter on a left signal, but it is not certain that the reload path goes through that setter.

Setup_ThresholdOffsetSetsWhereTheNextActivateStarts sets ThresholdOffset to 20. It checks only the left start, 30 + 20 = 50. The right channel at 1000 Hz is 95 dB, so with that offset it is 115, which the device maximum holds to 100. Nothing checks that the clamp still applies when the offset changes. Adding a Level2 assertion of 100 to that test sharpens it without loosening anything.

The clamp only shows at offsets that push past the maximum, so one more case is worthwhile. With ThresholdOffset at 0, the start should be the audiogram itself: Level 30 and Level2 95. Level2 stays below 100 there, so it is not clamped. This shows that the 100 in the default case comes from the 10 dB offset pushing 95 past the maximum, not from some fixed right-channel start. I prefer a separate test for the zero offset over a loop of offsets in one test. That keeps the file's one-scenario-per-Fact style, and each expectation can be stated with its arithmetic in a comment.

As examples, at offset 20 the signal starts at (50, 100). At offset 0 it starts at (30, 95), and at the default offset 10 it starts at (40, 100) as ActivateAndDeactivate already shows. Nothing outside the tests changes, and no existing assertion is altered except for the one the offset test gains.

@@ -319,6 +319,16 @@
         }
 
         [Fact]
+        public void Reload_LeftEarPointGetsItsLeftLevelBack()
+        {
+            OpenWithStoredPoints(Earside.Left, 1000);
+
+            // SetLevel(Both, 50, 60) stores 50 as the left level, and a left-ear point reloads
+            // it into Level.
+            Assert.Equal(50, m_test.SelectedSignal.Level);
+        }
+
+        [Fact]
         public void Legend_FollowsTheDataSet()
         {
             OpenWithStoredPoints(Earside.Both, 1000, 2000);
@@ -337,8 +347,22 @@
 
             var signal = Open();
 
-            // With the offset at 20, the start is 30 + 20 = 50 at 1000 Hz on the left.
+            // With the offset at 20, the start is 30 + 20 = 50 at 1000 Hz on the left. On the
+            // right, 95 + 20 = 115 is held to the device maximum of 100.
             Assert.Equal(50, signal.Level);
+            Assert.Equal(100, signal.Level2);
+        }
+
+        [Fact]
+        public void Setup_ZeroThresholdOffsetStartsAtTheAudiogram()
+        {
+            ((TinnitusSetupViewModel)m_test.Setup).ThresholdOffset = 0;
+
+            var signal = Open();
+
+            // With no offset, both channels start at the audiogram at 1000 Hz: 30 on the left
+            // and 95 on the right, which stays below the 100 dB maximum.
+            Assert.Equal((30.0, 95.0), (signal.Level, signal.Level2));
         }
 
         [Fact]
